A kill-feed row stays at full strength for its whole five seconds and is still fully visible when its timeout fires, so it vanishes between one frame and the next. In a busy feed that pop is distracting and easy to misread. The row should instead fade out smoothly during its last second, all parts together, and be fully invisible by the time the timeout is signalled, whether or not anything is listening. A part that is translucent to begin with must fade from its own look. The five-second life, the timeout signal and the layout must stay as they are.

Update does one thing with time today: it subtracts Time.deltaTime from destroyTime, which starts at 5, and calls DeltaTimeOut once the value is zero or less and a handler is set. Nothing about the row's appearance depends on destroyTime, so a row with 0.1 seconds left looks exactly like one that has just appeared. Whatever the handler does to take the row away is therefore seen as a sudden cut.

The countdown already holds everything a fade needs. Once destroyTime is below one second, the remaining time divided by the fade length runs from just under 1 to 0, and I can use that as a factor for the alpha of each widget. I clamp it to the range 0 to 1, because the last subtraction normally overshoots zero and the handler condition can hold for more than one frame. The fade belongs before the timeout check, so that the row is already at alpha 0 in the frame where DeltaTimeOut is called.

I considered handing this to a tween started near the end. The row consists of separate labels and sprites, so one alpha tween on the root would probably need a panel or a parent widget there, which the prefab may not have. A tween would also bring a second clock, and I would have to check how it treats a changed time scale. Driving the alpha from destroyTime means the fade and the timeout cannot drift apart: if the time scale is zero, both stop.

The fade has to know the row's widgets. Start already handles each of them, and the layout repeats the same pair of steps for every part: set the local position to the running x, then subtract the width. I fold that pair into PlacePart, which places the widget, remembers it for the fade and returns the next x. Anything laid out is then faded too, and a future part cannot easily be given one without the other. The background is not positioned in this sequence, only sized, so it is remembered separately through AddFadePart. Searching all children for widgets would be shorter, but it could pick up a widget that is the parent of another, and the fade might then apply twice to the child.

Starting alphas matter. A background is often translucent, and writing the bare factor to every widget would make such a background jump to nearly opaque when the fade begins. So I record each part's alpha when it is remembered and multiply that by the factor. Take a row with 0.5 seconds left, a label at alpha 1 and a background at 0.6. Under the present lines they remain at 1 and 0.6 until the end. Under the new ones they are at 0.5 and 0.3 at that moment, and both reach 0 when time runs out.

The layout arithmetic must come out the same. With widths of 80, 30, 60 and 70 the parts sit at 0, -80, -110 and -170, the running x ends at -240 and the background gets 260. PlacePart returns x minus the width, in the same order of parts, so those numbers hold. Without the rifleman flag the extra sprite is disabled; it is still skipped in the layout and so never enters the fade list either. The comment at that branch should say so.

For the panel nothing changes in how it uses the row. It sets the name, weapon and flag fields, adds ItemDeltaTimeOut, and later removes that handler from the first entry of its list. All those members keep their names and types. DeltaTimeOut still fires under the same condition, including every frame after the timeout while a handler remains, and I leave that alone because the panel may rest on it.

One effect is worth stating: the fade does not depend on a handler. Today a row that nobody listens to stays visible for good; afterwards it turns invisible at five seconds, though its object still exists. That fits the idea that a row has a fixed life, and tying the fade to the handler would leave a half-faded row if the handler were removed midway. Also, code that altered a part's alpha during the last second would be overwritten each frame; I think that is unlikely here, but it is the price of keeping starting values.

A test should pin the alphas at a few moments: unchanged with more than a second left, half of each starting value at 0.5 seconds, and exactly 0 once the time is up, even after a long frame that skips the fade entirely. It should use a translucent background, since that is the case a simpler version gets wrong. A second check should compare positions and background width for the example widths, with and without the flag, and confirm that the handler is not called before the five seconds have passed.

@@ -1,8 +1,10 @@
 /*
  * Builds one kill-feed row and times it out. The panel sets the name, weapon and flag fields right
  * after instantiating, before Start runs. Start fills the labels and sprites and lays them out
- * right to left from x = 0, and Update counts five seconds down before calling DeltaTimeOut.
+ * right to left from x = 0. Update counts five seconds down, fading the row out over the last one,
+ * before calling DeltaTimeOut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WhoKillWhoItemManager : BaseWin
@@ -15,6 +17,13 @@
     public string beKillerName = string.Empty;
 
     private float destroyTime = 5;
+
+    // The row fades out over this many seconds at the end of its life.
+    private const float fadeTime = 1f;
+
+    // The visible parts of the row and, at the same index, the alpha each had before the fade.
+    private List<UIWidget> rowParts = new List<UIWidget>();
+    private List<float> partAlphas = new List<float>();
 
     public delegate void DestroyThis();
 
@@ -30,7 +39,7 @@
         weaponsSprite.spriteName = "batt_6_s_" + weaponsName;
         weaponsSprite.MakePixelPerfect();
         UISprite fuckSprite = getGameObjForEvent(m_selfTransform, "s_Label").GetComponent<UISprite>();
-        // Without the flag, the extra sprite is disabled and takes no space in the layout.
+        // Without the flag, the extra sprite is disabled, takes no space in the layout and isn't faded.
         if (isRifleman)
         {
             fuckSprite.spriteName = "batt_6_s_baotoutubiao";
@@ -47,23 +56,48 @@
         // 30, 60 and 70 place the parts at 0, -80, -110 and -170, num ends at -240, and the
         // background gets 260.
         int num = 0;
-        beKillerLabel.transform.localPosition = new Vector3(num, 0, 0);
-        num -= beKillerLabel.width;
+        num = PlacePart(beKillerLabel, num);
         if (fuckSprite.enabled)
         {
-            fuckSprite.transform.localPosition = new Vector3(num, 0, 0);
-            num -= fuckSprite.width;
+            num = PlacePart(fuckSprite, num);
         }
-        weaponsSprite.transform.localPosition = new Vector3(num,0,0);
-        num -= weaponsSprite.width;
-        killerLabelObj.transform.localPosition = new Vector3(num, 0, 0);
-        num -= killerLabelObj.GetComponent<UILabel>().width;
-        getGameObjForEvent(m_selfTransform, "BgSprite").GetComponent<UISprite>().width = -num + 20;
+        num = PlacePart(weaponsSprite, num);
+        num = PlacePart(killerLabelObj.GetComponent<UILabel>(), num);
+        UISprite bgSprite = getGameObjForEvent(m_selfTransform, "BgSprite").GetComponent<UISprite>();
+        bgSprite.width = -num + 20;
+        AddFadePart(bgSprite);
 	}
+
+    // Puts a part at x, remembers it for the fade and returns the x for the next part.
+    int PlacePart(UIWidget part, int x)
+    {
+        part.transform.localPosition = new Vector3(x, 0, 0);
+        AddFadePart(part);
+        return x - part.width;
+    }
+
+    void AddFadePart(UIWidget part)
+    {
+        rowParts.Add(part);
+        partAlphas.Add(part.alpha);
+    }
+
+    // Scales each part from its own starting alpha, so a translucent part doesn't jump.
+    void SetFade(float fade)
+    {
+        for (int i = 0; i < rowParts.Count; i++)
+        {
+            rowParts[i].alpha = partAlphas[i] * fade;
+        }
+    }
 
     void Update()
     {
         destroyTime -= Time.deltaTime;
+        if (destroyTime < fadeTime)
+        {
+            SetFade(Mathf.Clamp01(destroyTime / fadeTime));
+        }
         // destroyTime isn't reset, so DeltaTimeOut fires every frame after the timeout while a
         // handler is set.
         if (destroyTime <= 0 && DeltaTimeOut != null)
